The COID return puts every group whose nature of person is not "C" into the employee figures, including groups where it was never filled in. Nothing on the report shows which natures make up that amount, so a wrongly captured group goes unnoticed until the return is queried. Below the grand total, show each nature of person with its highest monthly head count and its earnings for the year, in the employee or director columns where it was counted. Blank natures should appear together as not captured. The existing month and total rows must stay as they are.

The split rests on one comparison: a group whose NatureOfPerson equals "C" goes into directors, and everything else goes into employees. The comment above it says outright that null counts as an employee group. That is a sensible way to make sure no group is lost, but the result hides the decision. The closing rows give only figures.EmployeesTotal, figures.DirectorsTotal and figures.GrandTotal, so someone checking the return sees two sides and has no way to tell what went into the larger one.

The case that matters is bad capture. A group with no nature, or with a lower-case "c", lands on the employee side because the comparison is exact. The return still adds up, so the arithmetic gives no hint. I want the report to show the natures it met, without changing where any of them are counted: reclassifying a "c" as a director would alter a statutory figure on a guess, while listing it lets the user correct the source data.

I considered more columns, one per nature, but the set of natures varies with the data and the header describes a fixed five-column grid. I also considered repeating twelve months for every nature, which would swamp the schedule. A short section after the grand total keeps the grid and leaves all the earlier rows in their positions, so anything that reads rows from the top should be unaffected. A consumer that takes the last row as the grand total would notice; I know of none, but it is worth checking.

Each nature needs one head count for the year. Adding up the months would give person-months, which looks like an absurdly large staff, and an average would put fractions into a column meant for whole heads. The highest month is a whole number that can be compared with the month rows, and the section heading says that this is what it is. The months must be summed across groups before the maximum is taken. Two groups of nature A, one with 4 people only in March and the other with 3 only in July, peak at 4, whereas adding their separate peaks would claim 7.

Take a group of nature A with 10 people and 100 000.00 in every month, a group with null nature with 2 people and 5 000.00 in March only, and a "C" group with 1 person and 50 000.00 in every month. Today, assuming the totals in figures follow the same split, the report ends with employees at 1 205 000.00, directors at 600 000.00 and a grand total of 1 805 000.00. With the new section those rows are followed by a heading, then nature A with 10 and 1 200 000.00, then not captured with 2 and 5 000.00, both in the employee columns, then nature C with 1 and 600 000.00 in the director columns.

Null, empty and whitespace natures share one row, since they mean the same thing to the reader. Other values are kept exactly as stored, so "c" gets its own row beside "C" and stays in the employee columns. Employee natures come first in ordinal order, with not captured after them and "C" last, which follows the column order and does not depend on culture. If there are no groups at all, the heading is left out too. Heading cells without a value are null, just as the total rows already do.

Since the same "C" test now decides the side in three spots, I give it a name so that the lists and the breakdown cannot drift apart. Earnings are summed unrounded and rounded once per nature, so the nature rows can differ from the totals by a rounding cent when source amounts carry more than two decimals. The opening comment describes the output as ending with four total rows, so it has to mention the new section.

A test should pin the example above, including the column each value sits in, and the March and July case with its peak of 4. It should also cover null and blank natures merging into one row, "c" staying on the employee side, and no heading when the year has no groups. The twelve month rows and four total rows should be asserted unchanged ahead of the section.

@@ -2,7 +2,8 @@
  * Builds the COID return for a chosen tax year from the per-group monthly figures that CoidReturn
  * computes. Groups with nature of person "C" go into the director/member columns and all other
  * groups into the employee columns. The output is twelve month rows followed by four total rows in
- * a five-column grid.
+ * a five-column grid. When there are any groups, a breakdown by nature of person comes after the
+ * totals, so that a wrongly captured or missing nature can be seen in the side it was counted in.
  */
 using TeldeFen.Core.Statutory;
 
@@ -18,6 +19,12 @@
     public override string Title => "COID Return";
     public override ReportSelections Needs => ReportSelections.TaxYear;
 
+    /// <summary>The nature of person that is counted as a director/member.</summary>
+    private const string DirectorNature = "C";
+
+    /// <summary>Stands for a null or blank nature of person in the breakdown.</summary>
+    private const string NotCaptured = "not captured";
+
     public override ReportResult Build(ReportContext ctx)
     {
         ArgumentNullException.ThrowIfNull(ctx);
@@ -28,8 +35,8 @@
         var figures = CoidReturn.ForTaxYear(ctx.Store, ty);
         // Any value other than "C", including null, counts as an employee group, so each group
         // lands in exactly one of the two lists.
-        var employees = figures.Groups.Where(g => g.NatureOfPerson != "C").ToList();
-        var directors = figures.Groups.Where(g => g.NatureOfPerson == "C").ToList();
+        var employees = figures.Groups.Where(g => g.NatureOfPerson != DirectorNature).ToList();
+        var directors = figures.Groups.Where(g => g.NatureOfPerson == DirectorNature).ToList();
 
         var rows = new List<IReadOnlyList<object?>>();
         // The index i selects the same month in MonthNames, MonthCounts and MonthTotals, so each
@@ -49,6 +56,28 @@
         rows.Add(new object?[] { "Total employees earnings", null, figures.EmployeesTotal, null, null });
         rows.Add(new object?[] { "Total directors/members earnings", null, null, null, figures.DirectorsTotal });
         rows.Add(new object?[] { "Grand total", null, null, null, figures.GrandTotal });
+
+        // Employee natures come first, then the groups without one, then directors/members.
+        // Apart from blanks, values are kept as stored: a "c" is listed as its own employee nature.
+        var natures = figures.Groups
+            .GroupBy(g => string.IsNullOrWhiteSpace(g.NatureOfPerson) ? NotCaptured : g.NatureOfPerson)
+            .OrderBy(n => n.Key == DirectorNature)
+            .ThenBy(n => n.Key == NotCaptured)
+            .ThenBy(n => n.Key, StringComparer.Ordinal)
+            .ToList();
+        if (natures.Count > 0)
+            rows.Add(new object?[] { "By nature of person (count is highest month)", null, null, null, null });
+        foreach (var nature in natures)
+        {
+            // Groups are added up within each month before the highest month is taken.
+            var peak = Enumerable.Range(0, 12).Max(m => nature.Sum(g => g.MonthCounts[m]));
+            var earnings = Engine.Money.Round2(
+                Enumerable.Range(0, 12).Sum(m => nature.Sum(g => g.MonthTotals[m])));
+            var label = $"Nature of person {nature.Key}";
+            rows.Add(nature.Key == DirectorNature
+                ? new object?[] { label, null, null, peak, earnings }
+                : new object?[] { label, peak, earnings, null, null });
+        }
 
         // Head counts use Text columns that are right-aligned, so they are not formatted as money.
         return new ReportResult
